Add, Edit, GetById and GetAll each carry their own copy of the rule that turns a data layer outcome into a result: returned data is a success, and any exception is an error holding its full text. Four copies can drift apart, and they bury the one call that differs in each operation. We want that rule stated once for the operations that return data. Callers must keep getting the same success and error results, including a success for null. Only the call frames inside an error's stack trace text may read differently.

Add, Edit, GetById and GetAll all have the same shape. Each opens a try, makes a single call on _tMSDespatchEditingReasonDal, passes what comes back to a SuccessDataResult, and in the catch builds an ErrorDataResult from e.ToString(). The only things that differ are the call itself and the type argument, which is TMSDespatchEditingReason in three of them and a list of TMSDespatchEditingReasonViewModel in GetAll.

The cost of this is in reading and in upkeep. The policy this class exists for is how an outcome becomes a result, and today it is written out four times. Someone who wants to know whether the four agree has to compare them line by line, and someone who adjusts how failures are reported has to remember every copy. Nothing here is wrong yet, but a partial change would compile happily and leave one operation answering differently from the rest.

I looked first for something to speed up, since these are the calls a screen would make. The managed work here is tiny: one call, one result object and, for GetAll, one ToList. The time is probably all in the data layer. The way to save that from here would be to remember earlier answers, and that raises questions of staleness and lifetime that this class has no means to settle. Making the path plain is the more useful step.

So I put the rule in a private static generic method, WrapData, which takes a Func<TData>, invokes it inside a try, and builds either the success or the error. Each of the four operations becomes one return statement that names its own data layer call. Because the method is private, the signatures callers use do not move, and making it static shows that it depends only on the delegate it is given.

I pass lambdas, not method groups such as _tMSDespatchEditingReasonDal.Add. Creating a delegate from a method group evaluates its target straight away, before WrapData has entered its try. If the data access object were null, that would throw out of the operation, whereas today the NullReferenceException is raised inside the try and comes back as an error result. With a lambda the field is read only when the delegate runs, so that case still ends as an error result.

GetAll needs the same care for a different reason. If the data layer hands back a lazy sequence, the failure can surface in ToList and not in the GetAll call before it. ToList therefore has to stay within the lambda. If it were applied to the argument before the wrapper ran, or to the data afterwards, an enumeration error would escape. The existing comment makes this point about the try, so I reword it to speak of the lambda and of WrapData.

Take GetById with the id 0, and suppose the data layer returns null for it. Under the present lines, null goes to the SuccessDataResult constructor and the caller gets a success whose data is null. Under the new lines, operation() returns null, the same constructor receives it, and the caller gets the same success. The summary above GetById already states this, and it stays true; I repeat the point on WrapData because that is where it now happens.

Now take GetAll when enumeration throws an InvalidOperationException with the message "closed". Today the catch yields an ErrorDataResult for the list type, with text that begins with the exception's type name and "closed" and goes on to the stack trace. The new lines yield the same kind of result with the same type name and message. The trace part does differ: it gains a frame for the lambda and one for WrapData. Anyone who reads that text for diagnosis loses nothing, and code that compares the whole trace would already be fragile.

The generic form brings one question of overload choice. In WrapData the error constructor receives a string while the type parameter is open, so the string cannot bind to a constructor taking TData and goes to the one taking a message, as it does today. The result types probably put no constraint on their type argument, given that they already accept both an entity and a List; the compiler will settle that at once.

The cost at run time is a delegate for each call, plus a small closure in the three operations that take a parameter, which should be negligible beside a data layer call. The header comment also needs a word, because a reader will wonder why Delete is not part of this. It returns a result that the data layer has already built, so wrapping it again would be wrong, and the header now says that Delete handles its own exceptions.

Tests should pin the outcomes and not the helper. With a fake data access object, each of the four operations should return the fake's value as a success, and should return an error containing the exception's type and message when the fake throws. GetById should give a success for null. GetAll deserves a case where the fake returns a sequence that throws only once it is enumerated, as that is the behaviour a later tidy-up could most easily break.

@@ -2,6 +2,8 @@
  * Exposes create, read, update, delete and list operations for despatch editing reasons by handing
  * each call to the data access object and wrapping the outcome in a result type. No validation is
  * done here, and any exception becomes an error result carrying the exception's full text.
+ * Operations that return data share WrapData for this. Delete handles its own exceptions, because
+ * the data layer already hands back a finished result there.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -24,15 +26,7 @@
 
         public IDataResult<TMSDespatchEditingReason> Add(TMSDespatchEditingReason tMSDespatchEditingReason)
         {
-            try
-            {
-                return new SuccessDataResult<TMSDespatchEditingReason>(_tMSDespatchEditingReasonDal.Add(tMSDespatchEditingReason));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<TMSDespatchEditingReason>(e.ToString());
-            }
-
+            return WrapData(() => _tMSDespatchEditingReasonDal.Add(tMSDespatchEditingReason));
         }
 
         /// <summary>
@@ -54,14 +48,7 @@
 
         public IDataResult<TMSDespatchEditingReason> Edit(TMSDespatchEditingReason tMSDespatchEditingReason)
         {
-            try
-            {
-                return new SuccessDataResult<TMSDespatchEditingReason>(_tMSDespatchEditingReasonDal.Update(tMSDespatchEditingReason));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<TMSDespatchEditingReason>(e.ToString());
-            }
+            return WrapData(() => _tMSDespatchEditingReasonDal.Update(tMSDespatchEditingReason));
         }
 
         /// <summary>
@@ -69,29 +56,30 @@
         /// </summary>
         public IDataResult<TMSDespatchEditingReason> GetById(int tMSDespatchEditingReasonId)
         {
-            try
-            {
-                return new SuccessDataResult<TMSDespatchEditingReason>(_tMSDespatchEditingReasonDal.GetById(tMSDespatchEditingReasonId));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<TMSDespatchEditingReason>(e.ToString());
-            }
-
+            return WrapData(() => _tMSDespatchEditingReasonDal.GetById(tMSDespatchEditingReasonId));
         }
 
         public IDataResult<List<TMSDespatchEditingReasonViewModel>> GetAll()
         {
+            // ToList runs inside the lambda, so errors raised while enumerating the data layer's
+            // sequence are caught by WrapData too.
+            return WrapData(() => _tMSDespatchEditingReasonDal.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Runs a data layer call and wraps whatever it returns, including null, as a success. Any
+        /// exception becomes an error result carrying the exception's full text. The whole call
+        /// belongs in the lambda, so that every part of it runs inside the try.
+        /// </summary>
+        private static IDataResult<TData> WrapData<TData>(Func<TData> operation)
+        {
             try
             {
-                // ToList runs inside the try, so errors raised while enumerating the data layer's
-                // sequence are caught here too.
-                return new SuccessDataResult<List<TMSDespatchEditingReasonViewModel>>(_tMSDespatchEditingReasonDal.GetAll().ToList());
-
+                return new SuccessDataResult<TData>(operation());
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<List<TMSDespatchEditingReasonViewModel>>(e.ToString());
+                return new ErrorDataResult<TData>(e.ToString());
             }
         }
 
